A pension export detail with no previous-year counterpart is always written with 0 in its previous-year link, so the database cannot tell "no link" from a reference to record 0, and a foreign key on that column would probably reject the value. Callers should be able to ask for a database NULL in that column when there is no link, whether they save a DataSet row or a PensionExportDetail object. A link already held as 0 should count as missing too. Callers who do not ask must keep sending 0 as they do now.

The class turns one pension export detail record into command parameters, and its header states the rule plainly: a missing value becomes 0 for an Int parameter, and a database NULL never goes into the command. For the previous-year link, the row overload tests IsNull on lngFKPensionExportDetailPreviousYear and binds 0 when the column holds DBNull. The object overload reads an Int property that cannot be null, so a missing link is already 0 there and is bound as it stands.

That rule is awkward for this column in particular. Going by its name, the link points at another detail record, and a record without a counterpart in the previous year is an ordinary case. Sending 0 makes that absence look like a reference to key 0. A query that filters on IS NULL misses such records, and a foreign key constraint would refuse the value unless a record with key 0 exists. Whether the table has such a constraint today still has to be checked, but at present a caller has no way to get anything except 0 out of this class.

The new behaviour has to be a choice. Existing statements and reports may well compare the column with 0, so switching everyone to NULL would change stored data without warning. I add a public Boolean property, bolPreviousYearLinkAsNull, which starts as false. An instance created the way it is today therefore takes the same path as before, and the signatures of both SetParameter overloads stay as they are.

An extra argument on each overload would also work and would keep the class free of state. I prefer the property because the choice depends on the table being written, not on the individual record, so a caller sets it once and then passes rows or objects as usual. The cost is that the class comment, which says there are no fields, stops being true. What matters in that comment still holds: nothing is remembered from one call to the next, and only the setting is shared. I reword it to say that.

The row overload has a trap. Testing only IsNull would leave out rows that were saved under the old rule and loaded again, because those hold a real 0 in the column. With the setting on, I treat both DBNull and 0 as missing. The order of the test matters: IsNull comes first and the typed property is read only when the column has a value, since reading it on DBNull throws. In the object overload, 0 is the only form a missing link can take, so one comparison is enough.

Take a row whose previous-year column is DBNull. The present lines bind @lngFKPensionExportDetailPreviousYear to 0. The new lines still bind 0 while the property is false, and bind DBNull.Value when it is true. An object whose lngFKPensionExportDetailPreviousYear is 0 gives the same pair of results. If the link is 42, neither the new condition nor the old one matches in either overload, so 42 goes out whatever the setting is. The parameter keeps its name and its Int type in every case, which means a statement that already refers to it needs no new text.

Three comments need care besides the code. The header promises that no database NULL is ever sent, the comment above the row branch says DBNull becomes 0, and the summary of the object overload says a missing key arrives as 0. Each has to name the exception, or the next reader will trust a rule that no longer always holds. I limit the option to this one link, because the other Int values may be required by the table and nothing here argues for changing them.

A test should call both overloads with the property left alone and check that a missing link gives 0, then set it and check for DBNull.Value from a DBNull row, a row holding 0 and an object holding 0. It should also check that 42 survives in both modes. Code that reads the column back into an object probably needs a look before anyone turns the setting on, since it may expect a number there.

@@ -3,7 +3,8 @@
  * typed DataSet row or a PensionExportDetail object. Both overloads add the same named parameters
  * in the same order, and they add @lngPK only for an Update, so an insert statement must not
  * expect it. A missing value becomes 0 for an Int parameter and an empty string for an NVarChar
- * parameter, so this class never puts a database NULL into the command. The caller supplies the
+ * parameter. The only database NULL this class can put into the command is a missing previous-year
+ * link, and only when bolPreviousYearLinkAsNull is set. The caller supplies the
  * command; this class only appends parameters and never changes the command text or runs the
  * command.
  */
@@ -13,11 +14,19 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Has no fields, so one instance can fill any number of commands and calls do not affect each
-    /// other.
+    /// Holds one setting and remembers nothing from earlier calls, so one instance can fill any
+    /// number of commands and calls do not affect each other.
     /// </summary>
     class clsDALPensionExportDetailParameter
     {
+        /// <summary>
+        /// Decides how both overloads send a missing previous-year link. False, the default, sends
+        /// 0. True sends a database NULL, and a link that is stored as 0 then counts as missing
+        /// too, so records saved with the default are treated like records that never had a link.
+        /// A link with any other value is sent unchanged in both cases.
+        /// </summary>
+        public bool bolPreviousYearLinkAsNull { get; set; }
+
         /// <summary>
         /// Row overload: each column is tested with IsNull before its typed property is read,
         /// because reading a typed DataSet property whose column holds DBNull throws instead of
@@ -111,8 +120,16 @@
                     rcmd.Parameters.Add("@strFormat", System.Data.SqlDbType.NVarChar).Value = vdrPensionExportDetail.strFormat;
                 }
 
-                // The previous-year link follows the key rule: DBNull becomes 0.
-                if (vdrPensionExportDetail.IsNull("lngFKPensionExportDetailPreviousYear")) 
+                // The previous-year link follows the key rule, DBNull becomes 0, unless the caller
+                // asked for NULL. IsNull is tested first because reading the typed property of a
+                // DBNull column throws.
+                if (bolPreviousYearLinkAsNull
+                    && (vdrPensionExportDetail.IsNull("lngFKPensionExportDetailPreviousYear")
+                        || vdrPensionExportDetail.lngFKPensionExportDetailPreviousYear == 0))
+                {
+                    rcmd.Parameters.Add("@lngFKPensionExportDetailPreviousYear", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                }
+                else if (vdrPensionExportDetail.IsNull("lngFKPensionExportDetailPreviousYear"))
                 {
                     rcmd.Parameters.Add("@lngFKPensionExportDetailPreviousYear", System.Data.SqlDbType.Int).Value = 0;
                 }else
@@ -142,7 +159,8 @@
 /// Object overload: the object's Int properties cannot be null, so each key is bound as it is, and
 /// only null strings are swapped for an empty string. For the same data this produces the same
 /// values as the row overload: a missing key arrives as 0 and a missing text arrives as an empty
-/// string.
+/// string. The one exception, also shared with the row overload, is a missing previous-year link,
+/// which arrives as a database NULL when bolPreviousYearLinkAsNull is set.
 /// </summary>
 public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, PensionExportDetail vobjPensionExportDetail, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -233,7 +251,12 @@
                     rcmd.Parameters.Add("@strFormat", System.Data.SqlDbType.NVarChar).Value = vobjPensionExportDetail.strFormat;
                 }
 
-                if (vobjPensionExportDetail.lngFKPensionExportDetailPreviousYear == 0)
+                // The Int property cannot be null, so 0 is the only sign of a missing link here.
+                if (bolPreviousYearLinkAsNull && vobjPensionExportDetail.lngFKPensionExportDetailPreviousYear == 0)
+                {
+                    rcmd.Parameters.Add("@lngFKPensionExportDetailPreviousYear", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                }
+                else if (vobjPensionExportDetail.lngFKPensionExportDetailPreviousYear == 0)
                 {
                     rcmd.Parameters.Add("@lngFKPensionExportDetailPreviousYear", System.Data.SqlDbType.Int).Value = vobjPensionExportDetail.lngFKPensionExportDetailPreviousYear;
                 }
